The attack state takes its playback speed straight from the ratio of walk speed bonus to walk speed. With no positive walk speed the ratio is meaningless, and a heavy slow can freeze the attack or run it backwards. The speed also arrives only with the first frame update, so entry uses a leftover value, and mid-attack changes always jump.

Speed should be correct from entry and fall back to normal without a positive walk speed. Designers need a per-state minimum, optional maximum and optional rate of change. By default, allow no less than a tenth of normal speed, no upper limit and immediate changes.

The present code works out `SpeedAdd` inside `OnStateUpdate` as one plus `fWalkSpeedAdd / fWalkSpeed`, with a shortcut that writes exactly 1 when the bonus is near zero. For ordinary numbers that is right: a walk speed of 4 and a bonus of 2 give 1.5. The trouble is that the only case treated specially is the bonus. The divisor is never looked at, and neither is the result before it goes to the Animator.

Two kinds of input show this. With `WalkSpeed` 0 and `WalkSpeedAdd` 2, the float division yields infinity, and infinity is what gets written. With `WalkSpeed` 4 and `WalkSpeedAdd` -6, the result is 1 - 1.5, or -0.5, which asks for backwards playback if the state uses the parameter as its speed multiplier, as the header comment indicates. A bonus of -4 on the same base gives exactly 0. That one is probably the nastiest in play, because an attack state that does not advance cannot reach its end, and a transition that waits for that end would not fire.

Timing is a separate weakness. The value is only written from `OnStateUpdate`, and `OnStateEnter` ends after resetting its bools without touching the parameter. Until the first update arrives, the state carries whatever `SpeedAdd` held before. That may be the same number, but if the unit gained or lost a bonus since the last write, the swing opens at the wrong pace. The calculation therefore has to be reachable from both callbacks, and I want one copy of it.

I give the existing body of `OnStateUpdate` its own method, `ApplySpeedAdd`, and leave the callback with the base call and a call to that method. Moving the whole body, rather than only the arithmetic, means the guard for a missing unit, data object or animator also holds on entry, as does any other early return in it. Entry calls it last, after the bool resets, so it reads the properties after the other entry work is done. Calling `OnStateUpdate` directly from `OnStateEnter` would be shorter, but it would raise the base update callback at the wrong moment and leave no way to tell entry from an ordinary frame.

For the divisor I test `fWalkSpeed > 0.0f` instead of comparing with zero. A negative base speed has no sensible ratio either: -4 with a bonus of 2 gives 0.5 today, which slows a unit because it received a boost. Both cases now fall back to 1. A very small positive base can still produce a huge but finite number, and that is what an upper limit is for, so I add no second threshold.

The limits belong on the state, since a heavy swing and a quick jab may tolerate different speeds. `MinSpeedAdd` and `MaxSpeedAdd` are public fields, so they can be set on each state in the Inspector. The default minimum is 0.1, which turns both the -0.5 and the 0 above into 0.1. It also lifts a small positive result: a base of 4 with a bonus of -3.8 gives about 0.05 now and 0.1 afterwards. I accept that as part of the floor. A zero default would stop reversal but still permit a frozen attack.

The maximum defaults to 0, which I read as no upper limit, so fast units keep their present speed until someone chooses a cap. A base of 4 with a bonus of 12 still gives 4, and becomes 2 on a state whose maximum is 2. I apply the cap first and the floor second, so if somebody enters a maximum below the minimum, the minimum wins and the state keeps moving. The limits cover the plain value of 1 as well, because a designer who caps a state below normal speed surely means it for units without a bonus too.

The rate, `SpeedAddRate`, is the largest change in `SpeedAdd` per second, and 0 means the target is written at once, as today. I use `Mathf.MoveTowards` because it has a fixed pace and lands exactly on the target. With a rate of 2 and frames of 0.05 seconds, a unit that loses its boost steps from 1.5 to 1.4 first and reaches 1 after five frames. Entry passes a rate of 0, so a new attack starts on its target instead of easing from the previous one.

Easing needs to know where it starts, so I keep the last written value in `fCurSpeedAdd`. Reading the parameter back with `GetFloat` would save the field, but another state may write `SpeedAdd` too, and its value would then become my starting point. The behaviour already holds its own `UnitObject`, so it is probably not shared between animators, and a second field beside it carries no new risk.

A test should pin down 4 and 2 giving 1.5, a zero bonus giving 1, base 0 with bonus 2 giving 1, and 4 with -6 giving 0.1, all with default settings. It should also check that `SpeedAdd` is right immediately after entry, that a maximum of 2 holds against 4 and 12, and that a positive rate moves the value gradually without overshooting. The header comment must change as well, since it ties the write to the playing frames alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a unit's game logic in step with an Animator attack state and scales that state's playback
  * by walk speed. On entry it finds the unit, moves the unit's FSM into attack and, for non-NPC
- * units, resets the locomotion and idle bools. While the state plays, it sets SpeedAdd every frame
- * from the WalkSpeed and WalkSpeedAdd properties. On exit it zeroes the Attack parameter.
+ * units, resets the locomotion and idle bools. On entry and on every frame the state plays, it sets
+ * SpeedAdd from the WalkSpeed and WalkSpeedAdd properties, within the limits and at the rate of
+ * change configured on the state. On exit it zeroes the Attack parameter.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     /// next entry.
     /// </summary>
     IUnitObject UnitObject;
+
+    [Tooltip("Lowest SpeedAdd this state may get. Keep it above 0 so that the attack always finishes.")]
+    public float MinSpeedAdd = 0.1f;
+
+    [Tooltip("Highest SpeedAdd this state may get. 0 or less means no upper limit.")]
+    public float MaxSpeedAdd = 0.0f;
+
+    [Tooltip("Largest change of SpeedAdd per second while the state plays. 0 or less means at once.")]
+    public float SpeedAddRate = 0.0f;
+
+    // The SpeedAdd this state wrote last; a gradual change continues from here.
+    float fCurSpeedAdd = 1.0f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -47,6 +60,9 @@
             animator.SetBool(ActionDefine.Action_NormalIdle, false);
             animator.SetBool(ActionDefine.Action_CS, false);
         }
+
+        // Start at the right speed instead of the value left over until the first update.
+        ApplySpeedAdd(animator, 0.0f);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -58,7 +74,15 @@
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateUpdate(animator, stateInfo, layerIndex);
+        ApplySpeedAdd(animator, SpeedAddRate);
+    }
 
+    /// <summary>
+    /// Moves SpeedAdd towards the value for the unit's current walk speed, by at most fRate per
+    /// second. With fRate at 0 or less the value is written at once.
+    /// </summary>
+    void ApplySpeedAdd(Animator animator, float fRate)
+    {
         if (UnitObject == null || UnitObject.DataObject == null || animator == null)
         {
             return;
@@ -76,14 +100,24 @@
         float fWalkSpeed = UnitObject.DataObject.QueryPropFloat("WalkSpeed");
         float fWalkSpeedAdd = UnitObject.DataObject.QueryPropFloat("WalkSpeedAdd");
         // SpeedAdd is boosted speed over base speed, for example WalkSpeed 4 and WalkSpeedAdd 2
-        // give 1 + 2 / 4 = 1.5. A bonus near zero writes exactly 1 and skips the division.
-        if (Mathf.Approximately(fWalkSpeedAdd, 0.0f))
+        // give 1 + 2 / 4 = 1.5. A bonus near zero, or a base speed that is not positive, counts as
+        // exactly 1 and skips the division.
+        float fTarget = 1.0f;
+        if (fWalkSpeed > 0.0f && !Mathf.Approximately(fWalkSpeedAdd, 0.0f))
         {
-            animator.SetFloat("SpeedAdd", 1.0f);
+            fTarget = 1.0f + fWalkSpeedAdd / fWalkSpeed;
         }
-        else
+
+        // The minimum goes last, so it wins over a maximum that is set below it.
+        if (MaxSpeedAdd > 0.0f)
         {
-            animator.SetFloat("SpeedAdd", (1.0f + fWalkSpeedAdd / fWalkSpeed));
+            fTarget = Mathf.Min(fTarget, MaxSpeedAdd);
         }
+        fTarget = Mathf.Max(fTarget, MinSpeedAdd);
+
+        fCurSpeedAdd = fRate > 0.0f
+            ? Mathf.MoveTowards(fCurSpeedAdd, fTarget, fRate * Time.deltaTime)
+            : fTarget;
+        animator.SetFloat("SpeedAdd", fCurSpeedAdd);
     }
 }
